Every measure-channel and cycle-type display text is written twice: once in the list that feeds the drop-downs and again in the switch that names a single value. Nothing keeps the two copies in step, so a wording change made in one place silently leaves the other behind. There is also no way back from a display text to its enum value, so any code holding only the text must keep its own copy of the texts again. Each text should live in one place, with lists, names and a text-to-value lookup all reading from it, and every current text, order and empty result kept.

Today `CommonDataSource` answers two questions for each of two enums. `MeasureChannelSource` and `CycleTypeSource` build fresh `List<KeyValuePaire>` objects from literal `kpl.Add` calls. `GetMeaChannelName` and `GetCycleTypeName` map one value to its text through a `switch` that spells every text out a second time. The comment on `GetMeaChannelName` even has to promise that it uses "the same texts as MeasureChannelSource". That promise rests only on care. If someone changes "零漂通道" in the list and forgets the switch, a grid that shows stored records by name and a combo box that offers the same channel will disagree, and nothing flags it.

The second gap is direction. The class can go from value to text but not from text to value. A caller that has only a display text, for example one read back from a bound control's text, from a report or from an imported sheet, must walk a source list or write yet another switch. For cycle types walking the list is not even enough, because `CycleTypeSource` leaves out `NotCycle`, whose text "定时" only exists inside `GetCycleTypeName`. So the texts are really spread over four places, with one of them half hidden.

I want each text written once. For each enum I keep a dictionary from value to text and a separate array that fixes the list order. Both dictionaries hold exactly the pairs the switches hold today. `cycleTypeNames` includes `NotCycle` and omits `ParallelPlan`, and `measureChannelNames` holds all six channels. The list properties loop over the order arrays and look each value up. The name methods become a `TryGetValue` that falls back to `string.Empty`. Two new public methods, `GetMeaChannelByName` and `GetCycleTypeByName`, walk the same dictionaries and return a nullable enum.

The order arrays are needed because list position does not follow enum order. The existing comment says `ReMe` comes before `N2` although its value is 6 and `N2`'s is 5, and cycle types must drop `NotCycle`. Sorting dictionary keys, or iterating `Enum.GetValues`, would reorder the channels and offer `NotCycle` and `ParallelPlan` as choices, which changes what callers get. A `Dictionary` also makes no ordering promise, so I never take list order from it. The comment about `ReMe` and `N2` moves onto the channel order array, and the remark that only six periods are offered stays in `CycleTypeSource`, now naming `cycleTypeOrder`, so both stay true.

I thought about a single array of `KeyValuePaire` as the table and returning copies of it. But `ValueMember` is `object`, so the lookups would need casts and boxing comparisons. `NotCycle` would still need a second home because it must not appear in the list. Typed dictionaries keep the lookups free of casts and let the list and the name table differ exactly where they differ today.

The lists must still be fresh on every get, down to the pair objects. A caller may change a returned `KeyValuePaire` in place, and that must not leak into the next read. So the loop creates a new `KeyValuePaire` for each entry, and the tables hold only enums and strings, which cannot be changed. I widen the comment in `MeasureChannelSource` to say the pairs are new as well.

Here are the name methods before and after. `GetMeaChannelName(MeasureChannelEn.N2)` returns "平行样测试" through the switch now and through the dictionary afterwards. `GetCycleTypeName(CycleTypeEn.ParallelPlan)` falls through the switch and returns `string.Empty`. Afterwards `TryGetValue` finds no key, and the conditional returns `string.Empty`. The same happens for `(MeasureChannelEn)0` or any other undefined value. One trap matters here: `TryGetValue` leaves its out argument `null` on a miss. Returning that out argument directly would turn today's empty string into `null`. The conditional avoids that.

For the reverse lookups, `GetCycleTypeByName("每季度")` gives `PerSeason` and `GetCycleTypeByName("定时")` gives `NotCycle`, the exact inverse of `GetCycleTypeName`. `GetCycleTypeByName("每两周")` gives `null`. `GetMeaChannelByName("加标回收")` gives `ReMe`. The match is exact and ordinal through string `==`, with no trimming, so it inverts the name methods and nothing looser. A `null` or empty argument matches no stored text and so yields `null`. Because no stored text is empty, `GetCycleTypeByName(GetCycleTypeName(CycleTypeEn.ParallelPlan))` returns `null`, which is right: the empty text names nothing. I return a nullable enum and throw nothing, because an unknown text is an ordinary outcome for a lookup over user-facing strings.

Iterating a dictionary to find a value is linear, but each table has at most seven entries. A second, inverted dictionary would be one more copy to keep in step, which is the very thing I am removing. Every text within a table is distinct, so iteration order cannot change which key is found.

The static fields are `readonly` and built by field initializers. The runtime runs those before any static member of `CommonDataSource` is first used, so the properties and methods always see complete tables. I use only collection initializers, `foreach`, `TryGetValue` and nullable enums. All of these are older language features, and `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports, so no new import is needed. The header comment at the top also changes, because it describes the class as mapping only from value to text.

Callers see no difference in existing results. The list element types are the same, `ValueMember` still holds the boxed enum, and the counts (six each), texts and order are the same, so projections over `MeasureChannelSource` and checks such as `CycleTypeSource[0].DisplayMember` being "每天" keep passing. `GetCycleTypeName(CycleTypeEn.NotCycle)` still returns "定时", `PerSeason` still gives "每季度", and `GetMeaChannelName(MeasureChannelEn.N2)` still gives "平行样测试". The only visible change is the two new public lookups.

Tests should pin the round trip for every list entry: the name of each `ValueMember` equals its `DisplayMember`, and the text maps back to the same value. They should also check that `GetCycleTypeByName("定时")` is `NotCycle`, that an unknown text and `null` give `null`, that `GetCycleTypeName(CycleTypeEn.ParallelPlan)` is still empty rather than `null`, and that changing a pair from one read of a list does not show up in the next read.

@@ -1,8 +1,8 @@
 /*
  * Supplies display-text and value pairs for list binding, and turns measure-channel and cycle-type
  * enum values into their display names. KeyValuePaire is a plain holder whose ValueMember carries
- * the boxed enum value. CommonDataSource builds fresh lists of these pairs, or maps a single enum
- * value to its text.
+ * the boxed enum value. CommonDataSource builds fresh lists of these pairs, maps a single enum
+ * value to its text, or maps such a text back to its enum value. Each text is written only once.
  */
 using System.Collections.Generic;
 
@@ -21,99 +21,115 @@
 
     public class CommonDataSource
     {
+        // Each display text is written once here; the lists and the lookups in both directions
+        // read from these tables.
+        private static readonly Dictionary<MeasureChannelEn, string> measureChannelNames = new Dictionary<MeasureChannelEn, string>()
+        {
+            { MeasureChannelEn.N, "水样通道" },
+            { MeasureChannelEn.cz, "零漂通道" },
+            { MeasureChannelEn.cs, "跨度通道" },
+            { MeasureChannelEn.sc, "标液核查" },
+            { MeasureChannelEn.ReMe, "加标回收" },
+            { MeasureChannelEn.N2, "平行样测试" }
+        };
+
+        // ReMe is listed before N2 although its enum value is 6 and N2's is 5, so a
+        // position in MeasureChannelSource does not follow enum order.
+        private static readonly MeasureChannelEn[] measureChannelOrder = new MeasureChannelEn[]
+        {
+            MeasureChannelEn.N, MeasureChannelEn.cz, MeasureChannelEn.cs,
+            MeasureChannelEn.sc, MeasureChannelEn.ReMe, MeasureChannelEn.N2
+        };
+
+        // NotCycle has a text but no place in cycleTypeOrder, so it can be named but not chosen
+        // from CycleTypeSource; ParallelPlan has neither.
+        private static readonly Dictionary<CycleTypeEn, string> cycleTypeNames = new Dictionary<CycleTypeEn, string>()
+        {
+            { CycleTypeEn.NotCycle, "定时" },
+            { CycleTypeEn.PerDay, "每天" },
+            { CycleTypeEn.PerWeek, "每周" },
+            { CycleTypeEn.PerMonth, "每月" },
+            { CycleTypeEn.PerSeason, "每季度" },
+            { CycleTypeEn.PerHalfYear, "每半年" },
+            { CycleTypeEn.PerYear, "每年" }
+        };
+
+        private static readonly CycleTypeEn[] cycleTypeOrder = new CycleTypeEn[]
+        {
+            CycleTypeEn.PerDay, CycleTypeEn.PerWeek, CycleTypeEn.PerMonth,
+            CycleTypeEn.PerSeason, CycleTypeEn.PerHalfYear, CycleTypeEn.PerYear
+        };
+
         public static List<KeyValuePaire> MeasureChannelSource
         {
             get
             {
-                // A new list is built on every get, so a caller can change the returned list
-                // without affecting later reads.
+                // A new list with new pairs is built on every get, so a caller can change the
+                // returned list or its pairs without affecting later reads.
                 List<KeyValuePaire> kpl = new List<KeyValuePaire>();
-                kpl.Add(new KeyValuePaire() { DisplayMember = "水样通道", ValueMember = MeasureChannelEn.N});
-                kpl.Add( new KeyValuePaire() { DisplayMember = "零漂通道", ValueMember = MeasureChannelEn.cz});
-                kpl.Add( new KeyValuePaire() { DisplayMember = "跨度通道", ValueMember = MeasureChannelEn.cs});
-                kpl.Add( new KeyValuePaire() { DisplayMember = "标液核查",ValueMember= MeasureChannelEn.sc });
-                // ReMe is listed before N2 although its enum value is 6 and N2's is 5, so a
-                // position in the list does not follow enum order.
-                kpl.Add( new KeyValuePaire() { DisplayMember = "加标回收", ValueMember = MeasureChannelEn.ReMe});
-                kpl.Add( new KeyValuePaire() { DisplayMember = "平行样测试",ValueMember= MeasureChannelEn.N2});
+                foreach (MeasureChannelEn mc in measureChannelOrder)
+                {
+                    kpl.Add(new KeyValuePaire() { DisplayMember = measureChannelNames[mc], ValueMember = mc });
+                }
                 return kpl;
             }
         }
 
         public static List<KeyValuePaire> CycleTypeSource {
             get {
-                // Only the six repeating periods are offered; ParallelPlan and NotCycle have no
-                // entry, so neither can be chosen from this list.
+                // Only the six repeating periods in cycleTypeOrder are offered; ParallelPlan and
+                // NotCycle have no entry, so neither can be chosen from this list.
                 List<KeyValuePaire> kpl = new List<KeyValuePaire>();
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每天", ValueMember = CycleTypeEn.PerDay });
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每周", ValueMember = CycleTypeEn.PerWeek });
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每月", ValueMember = CycleTypeEn.PerMonth });
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每季度", ValueMember = CycleTypeEn.PerSeason });
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每半年", ValueMember = CycleTypeEn.PerHalfYear });
-                kpl.Add(new KeyValuePaire() { DisplayMember = "每年", ValueMember = CycleTypeEn.PerYear });
+                foreach (CycleTypeEn ct in cycleTypeOrder)
+                {
+                    kpl.Add(new KeyValuePaire() { DisplayMember = cycleTypeNames[ct], ValueMember = ct });
+                }
                 return kpl;
             }
         }
 
         public static string GetCycleTypeName(CycleTypeEn ct)
         {
-            string result = string.Empty;
+            string result;
             // NotCycle gets its own text here even though CycleTypeSource omits it; ParallelPlan
-            // and any undefined value fall through and return an empty string.
-            switch (ct)
+            // and any undefined value have no entry and return an empty string.
+            return cycleTypeNames.TryGetValue(ct, out result) ? result : string.Empty;
+        }
+
+        public static CycleTypeEn? GetCycleTypeByName(string name)
+        {
+            // The exact inverse of GetCycleTypeName, so "定时" gives NotCycle; an unknown text,
+            // an empty string or null gives null.
+            foreach (KeyValuePair<CycleTypeEn, string> pair in cycleTypeNames)
             {
-                case CycleTypeEn.NotCycle:
-                    result = "定时";
-                    break;
-                case CycleTypeEn.PerDay:
-                    result = "每天";
-                    break;
-                case CycleTypeEn.PerWeek:
-                    result = "每周";
-                    break;
-                case CycleTypeEn.PerMonth:
-                    result = "每月";
-                    break;
-                case CycleTypeEn.PerSeason:
-                    result = "每季度";
-                    break;
-                case CycleTypeEn.PerHalfYear:
-                    result = "每半年";
-                    break;
-                case CycleTypeEn.PerYear:
-                    result = "每年";
-                    break;
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
             }
-            return result;
+            return null;
         }
 
         public static string GetMeaChannelName(MeasureChannelEn mc)
         {
-            string result = string.Empty;
-            // Every defined channel has a case, with the same texts as MeasureChannelSource; a
-            // value outside the enum, such as (MeasureChannelEn)0, returns an empty string.
-            switch (mc)
+            string result;
+            // Every defined channel has an entry, shared with MeasureChannelSource; a value
+            // outside the enum, such as (MeasureChannelEn)0, returns an empty string.
+            return measureChannelNames.TryGetValue(mc, out result) ? result : string.Empty;
+        }
+
+        public static MeasureChannelEn? GetMeaChannelByName(string name)
+        {
+            // The exact inverse of GetMeaChannelName; an unknown text, an empty string or null
+            // gives null.
+            foreach (KeyValuePair<MeasureChannelEn, string> pair in measureChannelNames)
             {
-                case MeasureChannelEn.N:
-                    result = "水样通道";
-                    break;
-                case MeasureChannelEn.cz:
-                    result = "零漂通道";
-                    break;
-                case MeasureChannelEn.cs:
-                    result = "跨度通道";
-                    break;
-                case MeasureChannelEn.sc:
-                    result = "标液核查";
-                    break;
-                case MeasureChannelEn.ReMe:
-                    result = "加标回收";
-                    break;
-                case MeasureChannelEn.N2:
-                    result = "平行样测试";
-                    break;
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
             }
-            return result;
+            return null;
         }
     }
 }
